An extension of a native task is only ever offered to the creators registered at the moment it is read or announced. If none takes it, it is dropped for good. Creators register from a type's static constructor, so a task opened before that type is first touched never exposes the extension, although the same task opened a moment later would.

Reading a task's extension collection should also show extensions whose creator was registered after the task was opened. Indexes already in use must stay valid, and extensions the task has since removed must not come back.

The collection is a one-shot match between names and creators. Add fetches the native extension for a name, snapshots the static creator list, asks each creator in turn, and appends the first non-null wrapper. If nobody answers, the native extension is released and the method ends. Nothing about the name survives, so nothing can ask about it again unless the task announces the same name once more.

That would be fine if every creator were in place before the first task exists. The class summary says otherwise: creators register once per process, and PdrStartFinishLineTaskExtension does it in its static constructor. A static constructor runs when the type is first used, which may well be after a task has been opened. The result then depends on the order in which the program happens to touch two unrelated things, and nothing signals that an extension went missing.

Take a task that lists one name, "alpha", opened while the creator list is empty. Today the snapshot has length 0, the loop body never runs, extension stays null, and Count is 0. If a creator for "alpha" registers a moment later, Count is still 0 and stays there for the life of the collection. With the new behaviour the name is kept with CreatorsAsked at 0; the next read of Count finds one registered creator, fetches the extension again, wraps it, and returns 1.

I considered pushing from RegisterExtension: walk all live collections and let each try the new creator. It needs a static registry of instances, with weak references so that tasks are not kept alive, and it would run creators and native calls on whatever thread registers, possibly inside the static constructor of the very type whose creator is being called. Pulling on read avoids all of that. RegisterExtension keeps doing nothing but append under its lock, and each collection catches up when somebody looks at it.

What to remember is the next question. Keeping the native extension itself would save a second fetch, but it would hold a native object for every extension the program has no wrapper for, and the present code deliberately releases it at once. I keep only the name and fetch again through the factory when there is a new creator to ask. The factory comes from m_task.NativeTask, since the task is its own extension factory according to the class summary.

Alongside the name I store how many creators have already been asked. The creator list only ever grows at the end, so that number is also the position where the next round starts. A creator that has refused an extension is not asked again on each read, and registration order still decides between two late creators. Because the number now relies on the list never being reordered, the comment on s_creators has to say so.

A second example shows the bookkeeping. Creator A is registered, the task lists "alpha" and "beta", and A refuses both. Today both vanish and Count is 0. In the new form both wait with CreatorsAsked at 1. Then B registers and takes only "beta". The next read asks B about each: "alpha" moves to 2 and keeps waiting, "beta" leaves the waiting list and becomes the wrapper at index 0. The read after that finds no name below 2 and makes no native call.

Both Count and the indexer have to trigger the catch-up, because a caller may use either first. New wrappers always go to the end, so a loop that reads Count and then indexes never sees an element move; at worst the collection grows under it. The price is that a late extension may sit at a different position than it would have had with early registration. I accept that, as shifting elements beneath a running loop would be worse.

Fetching can fail on the second attempt. Add treats a failed or null GetData as a name to leave out, and I keep that rule for the catch-up: the name is dropped from the waiting list. Holding on to it would mean retrying the native call on every read, since its count would remain behind the number of creators.

A creator receives the task and could read its extensions while it is being asked. That would start a second round inside the first, so a flag set around the creator calls makes a nested read return the list as it stands. A creator that throws still lets the exception through, as today, though on a catch-up it now surfaces from a read of the collection. Counting the creator before calling it means the following read carries on with the next one instead of failing in the same place forever.

The notifications need matching care. ExtensionRemoved has to forget a waiting name as well, or a later registration would bring back an extension the task has dropped. ExtensionAdded for a waiting name should start over with what is announced now, asking every creator as it does at present, and must not leave two entries behind. In both cases I clear the name from the waiting list before anything else happens to it.

Dispose has one trap. It walks m_extensions with foreach, and if a wrapper read the collection during its own disposal, a catch-up could append to the list being walked and break the enumeration. Emptying the waiting list before the loop rules that out. It also covers reads after Dispose: with no names waiting, the catch-up returns before it reaches m_task, which is null by then.

Reads stop being pure. The first read after a registration may call into the native task on the reader's thread and change the lists. Neither list is synchronized, and m_extensions is not today either, so I do not add locking for the instance; only the shared creator list is read under its lock. Whether any caller reads one collection from several threads at once still has to be checked. When nothing waits, which is probably the usual case, a read costs one extra comparison.

Tests should pin down the late registration itself through Count and through the indexer alone, and that a refusing creator is asked exactly once per name across repeated reads. They should also check that existing wrappers keep their indexes, that a name removed while waiting does not reappear after a registration, that a repeated announcement of a waiting name yields one wrapper, and that Count is 0 after Dispose even if a matching creator registers afterwards.

@@ -3,8 +3,9 @@
  * into a native extension through the task's extension factory and offered to the registered
  * creator delegates in registration order. The constructor reads the whole name list once;
  * ExtensionAdded and ExtensionRemoved then keep the wrappers in step by name, and Dispose disposes
- * every wrapper. The creator list is static and shared by all tasks, while each instance owns its
- * own wrapper list.
+ * every wrapper. A name whose extension no creator takes is remembered, and the next read of the
+ * collection offers it to the creators registered since. The creator list is static and shared by
+ * all tasks, while each instance owns its own wrapper list and its own list of unclaimed names.
  */
 using System;
 using System.Collections.Generic;
@@ -18,20 +19,38 @@
     /// The extensions of a native task (the task is its own ITbxTaskExtensionFactory). Each native
     /// extension is wrapped by the first registered creator that accepts it; creators register
     /// once per process (DordaVio.Toolbox's PdrStartFinishLineTaskExtension does so in its static
-    /// constructor). Extensions no creator accepts are left out. The owning TbxTask forwards
+    /// constructor). An extension no creator accepts is left out until a creator registered later
+    /// accepts it, which is tried on the next read of the collection. The owning TbxTask forwards
     /// ExtensionAdded/ExtensionRemoved.
     /// </summary>
     internal sealed class TbxTaskExtensions : TaskExtensions
     {
         /// <summary>
         /// Shared by every task and guarded by locking the list itself, both when registering and
-        /// when Add takes its snapshot.
+        /// when an instance reads it. Creators are only ever appended, never removed or reordered:
+        /// UnclaimedExtension.CreatorsAsked is a position in this list.
         /// </summary>
         private static readonly List<Func<string, TbxTask, ITbxTaskExtension, TaskExtension>> s_creators =
             new List<Func<string, TbxTask, ITbxTaskExtension, TaskExtension>>();
 
         private TbxTask m_task;
         private readonly List<TaskExtension> m_extensions = new List<TaskExtension>();
+
+        /// <summary>
+        /// The name of a native extension and how many creators, counted from the first registered
+        /// one, have been asked to wrap it.
+        /// </summary>
+        private sealed class UnclaimedExtension
+        {
+            internal string Name;
+            internal int CreatorsAsked;
+        }
+
+        // The extensions no creator has taken so far. Only their names are kept, not the native
+        // objects.
+        private readonly List<UnclaimedExtension> m_unclaimed = new List<UnclaimedExtension>();
+        // True while creators are being asked.
+        private bool m_offering;
 
         /// <summary>
         /// Adds a creator; it returns null for a native extension it does not wrap.
@@ -48,6 +67,8 @@
                 // not make a creator run twice per extension.
                 if (!s_creators.Contains(creator))
                 {
+                    // Existing collections ask the new creator on their next read. It is not called
+                    // from here, because the caller may still be inside a static constructor.
                     s_creators.Add(creator);
                 }
             }
@@ -98,6 +119,9 @@
         {
             if (disposing)
             {
+                // Forgotten first, so that a wrapper reading the collection while it is disposed
+                // cannot cause additions to the list being walked.
+                m_unclaimed.Clear();
                 // Only the managed path disposes the wrappers; the finalizer passes false and
                 // touches none of them.
                 foreach (TaskExtension extension in m_extensions)
@@ -112,12 +136,20 @@
 
         public override int Count
         {
-            get { return m_extensions.Count; }
+            get
+            {
+                WrapUnclaimed();
+                return m_extensions.Count;
+            }
         }
 
         public override TaskExtension this[int index]
         {
-            get { return m_extensions[index]; }
+            get
+            {
+                WrapUnclaimed();
+                return m_extensions[index];
+            }
         }
 
         internal void ExtensionAdded(ITbxTaskExtensionFactory factory, string name)
@@ -126,6 +158,9 @@
             // repeated notification adds no second wrapper.
             if (m_task != null && IndexOf(name) < 0)
             {
+                // A name still waiting for a creator starts over with the extension announced now
+                // and is not remembered twice.
+                m_unclaimed.RemoveAll(u => u.Name == name);
                 using (new PreventReentrancy())
                 {
                     Add(factory, name);
@@ -135,6 +170,9 @@
 
         internal void ExtensionRemoved(ITbxTaskExtensionFactory factory, string name)
         {
+            // A name still waiting for a creator is forgotten, so a later registration does not
+            // bring the extension back.
+            m_unclaimed.RemoveAll(u => u.Name == name);
             // Unknown names are ignored; a known wrapper leaves the list before it is disposed.
             int index = IndexOf(name);
             if (index >= 0)
@@ -145,6 +183,40 @@
             }
         }
 
+        /// <summary>
+        /// Offers the unclaimed extensions to the creators registered since they were last offered.
+        /// New wrappers go to the end of the list, so indexes already in use stay valid.
+        /// </summary>
+        private void WrapUnclaimed()
+        {
+            // Nothing waits after Dispose. A creator that reads the collection while it is being
+            // asked sees the list as it stands.
+            if (m_unclaimed.Count == 0 || m_offering) return;
+
+            int creatorCount;
+            lock (s_creators)
+            {
+                creatorCount = s_creators.Count;
+            }
+            List<UnclaimedExtension> waiting = m_unclaimed.FindAll(u => u.CreatorsAsked < creatorCount);
+            if (waiting.Count == 0) return;
+
+            ITbxTaskExtensionFactory factory = m_task.NativeTask as ITbxTaskExtensionFactory;
+            if (factory != null)
+            {
+                using (new PreventReentrancy())
+                {
+                    foreach (UnclaimedExtension candidate in waiting)
+                    {
+                        if (!Offer(factory, candidate))
+                        {
+                            m_unclaimed.Remove(candidate);
+                        }
+                    }
+                }
+            }
+        }
+
         private int IndexOf(string name)
         {
             // String == compares ordinally, and the first matching wrapper is returned.
@@ -152,13 +224,27 @@
         }
 
         /// <summary>
-        /// Runs inside a PreventReentrancy scope. The native extension is released when no creator
-        /// takes it.
+        /// Runs inside a PreventReentrancy scope. The name is remembered when no creator takes its
+        /// native extension.
         /// </summary>
         private void Add(ITbxTaskExtensionFactory factory, string name)
         {
+            UnclaimedExtension candidate = new UnclaimedExtension { Name = name };
+            if (Offer(factory, candidate))
+            {
+                m_unclaimed.Add(candidate);
+            }
+        }
+
+        /// <summary>
+        /// Runs inside a PreventReentrancy scope. Offers the native extension to the creators not
+        /// asked yet and releases it when none takes it. Returns true only in that case; a name the
+        /// factory delivers no extension for is not worth remembering.
+        /// </summary>
+        private bool Offer(ITbxTaskExtensionFactory factory, UnclaimedExtension candidate)
+        {
             ITbxTaskExtension nativeExtension;
-            if (HResults.Succeeded(factory.GetData(name, out nativeExtension)) && nativeExtension != null)
+            if (HResults.Succeeded(factory.GetData(candidate.Name, out nativeExtension)) && nativeExtension != null)
             {
                 Func<string, TbxTask, ITbxTaskExtension, TaskExtension>[] creators;
                 lock (s_creators)
@@ -169,29 +255,39 @@
                 }
 
                 TaskExtension extension = null;
-                foreach (var creator in creators)
+                m_offering = true;
+                try
                 {
                     // The first non-null result wins: with creators A and B, where A returns null
                     // and B returns a wrapper, B's wrapper is kept and any later creator is not
                     // asked.
-                    extension = creator(name, m_task, nativeExtension);
-                    if (extension != null)
+                    while (extension == null && candidate.CreatorsAsked < creators.Length)
                     {
-                        break;
+                        // Counted before the call, so the next read does not repeat a creator that
+                        // throws.
+                        int next = candidate.CreatorsAsked++;
+                        extension = creators[next](candidate.Name, m_task, nativeExtension);
                     }
                 }
+                finally
+                {
+                    m_offering = false;
+                }
 
                 if (extension != null)
                 {
                     m_extensions.Add(extension);
-                }
-                else if (Marshal.IsComObject(nativeExtension))
+                    return false;
+                }
+                if (Marshal.IsComObject(nativeExtension))
                 {
                     // With no wrapper taking the native extension, its runtime callable wrapper is
                     // released here instead of waiting for finalization.
                     Marshal.ReleaseComObject(nativeExtension);
                 }
-            }
+                return true;
+            }
+            return false;
         }
     }
 }
